Version logging at start-up, which the log level environment variable switches on, is all or nothing. If the version of the client assembly cannot be read, for example because it was loaded from memory and has no file, the core library's version is lost too and nothing is printed. Some failures can even escape and leave the connection factory unusable for the whole process. Each library should report its version independently, including when it has no file on disk, and version logging must never stop connections from being created. Output for libraries on disk stays as it is.

The static constructor of LiveViewConnectionFactory prints two version blocks when the log level variable parses to an integer above 1: one for the executing assembly and one for the assembly that holds Schema, the core library. The block is meant as a support aid. Its own comments say it is not essential and must not freeze anything. The code falls short of that in two ways: it loses information it could have printed, and it does not contain every failure it promises to contain.

The lost information comes from both WriteLine calls sharing one try. FileVersionInfo.GetVersionInfo takes a path, and the path is Assembly.Location. The existing comment already admits that Location can be empty for an assembly loaded from memory. An empty path makes GetVersionInfo throw, the shared catch swallows it, and control never reaches the second call. A problem with the first assembly therefore silences the second, even when the second is an ordinary file.

Take the level "2" with the client assembly loaded from memory and the core library on disk. Today the first call throws on the empty path and the console shows nothing at all. With the new lines, the client assembly is described from its metadata, starting with its full name, and the core library prints the same FileVersionInfo text that it would have printed alone. If both are in memory, today's output is again nothing, and the new output is two metadata descriptions. That is the case where somebody raises the level precisely to learn what is running, so silence is the worst answer.

The containment gap is less obvious. The environment variable is read before the try begins, and GetEnvironmentVariable is documented to throw where the host does not permit the read. The typeof on Schema also sits directly in the constructor body. The runtime may need to resolve that type while preparing the constructor, before any of its statements run, so a core library that fails to load can raise an exception that the catch inside the same method never sees. In practice the rest of the client probably needs that library as well, but a diagnostic should not be the thing that decides it.

The consequence is out of proportion to the feature. An exception leaving a static constructor becomes a TypeInitializationException, and the runtime remembers it: every later use of the type in that process fails the same way. The callers I know of obtain their connections through GetConnection and GetConnectionFromTcds, so both routes would be dead because a version string could not be printed.

The simplest repair would be a second try around the second WriteLine. That stops one assembly from hiding the other, but an assembly without a file would still print nothing, and the early failures would still escape. Deleting the version output would remove the risk along with the only thing the block is for. I prefer to keep the feature and give each assembly its own guarded step, with a description that does not depend on a file being present.

So LogVersion takes a function that returns the assembly, not the assembly itself. That matters, because finding the assembly is one of the things that can fail, and passing a ready value would put the lookup back in the constructor. GetCoreLibraryAssembly is the only new method that mentions Schema, and it is marked NoInlining so the type reference cannot be folded back into a caller. It is invoked inside LogVersion's try, so a load failure there costs one version block and nothing more. The constructor keeps an outer try of its own, which also covers reading the variable.

DescribeVersion decides between the two sources. If Location is non-empty and the file exists, it returns the FileVersionInfo text exactly as before, so anyone reading the usual output sees the same lines in the same order, client first and core library second. Otherwise it builds a short text from the assembly itself: the full name, which carries the assembly version, then the file version and the informational version when those attributes are present. The existence check covers a path that is set but whose file has since gone, which today also ends in a swallowed exception.

For the client assembly I use typeof(LiveViewConnectionFactory).Assembly instead of GetExecutingAssembly. The two name the same assembly, but GetExecutingAssembly works out its answer from the calling code, and I am now going through a delegate. Asking the type directly leaves nothing to depend on how the call is made.

The switch itself keeps its meaning. UInt32.TryParse with only the string accepts the same text as the present UInt32.Parse, and the comparison is still strictly greater than 1. A level of "1" prints nothing before and after. A level of "debug" makes Parse throw a FormatException today, which is swallowed; TryParse returns false for it and the outcome is the same silence without an exception. An unset variable gives null, which TryParse also rejects, so the separate null check is no longer needed.

What a caller can notice is limited. With the level above 1, processes that used to print nothing, or only the first block, can now print more to standard output. A process where the version step used to break type initialization can now get past it, and anything else that is wrong will surface where the connection code actually needs it. No signature changes, and no factory method behaves differently once the type is initialized. I also state the variable's effect in the class documentation, since at present a reader has to open the constructor to find it.

Both catches stay silent. It is tempting to print a line saying that a version is unavailable, but the console may be the very thing that fails, and the present code deliberately ignores these exceptions without logging. With the metadata fallback, what remains to be swallowed should be rare.

A test has to run in a fresh process, or at least a fresh load context, because the static constructor runs once. The useful cases are: the level at "2" with both files on disk, where the output should match the FileVersionInfo text for each; the client loaded from a byte array with the level at "2", where its full name should appear and the core library's block should still follow; and levels "1", "debug" and unset, which should print nothing. In each case a factory call should afterwards get past type initialization, since that is the promise that matters most.

@@ -2,13 +2,19 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DraraNor.LiveView.API
 {
     /// <summary>
     /// Utility class for obtaining connections to LiveView [http|https] endpoints.
     /// </summary>
+    /// <remarks>
+    /// When the DRARANOR_LOG_LEVEL environment variable holds an integer above 1, the versions of
+    /// this assembly and of the core library are written to the console on first use.
+    /// </remarks>
     public sealed class LiveViewConnectionFactory
     {
         /// <summary>
@@ -16,26 +22,41 @@
         /// </summary>
         static LiveViewConnectionFactory()
         { // try to log the versions of core library and assembly, not essential, but useful
-            // Version logging happens once per process, only when this variable parses to an
-            // integer above 1.
-            string loggingLevel = System.Environment.GetEnvironmentVariable("DRARANOR_LOG_LEVEL");
-            if (loggingLevel != null)
-            {
-                try {
-                    if (UInt32.Parse(loggingLevel) > 1)
-                    {
-                        // Location can be empty for assemblies loaded from memory; the catch below
-                        // swallows any failure, so logging never blocks type initialization.
-                        Console.WriteLine(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ToString());
-                        Console.WriteLine(FileVersionInfo.GetVersionInfo(Assembly.GetAssembly(typeof(DraraNor.SB.Schema)).Location).ToString());
-                    } // still NOT essential, do not freeze anything if this fails on a minimal platform: ignore exceptions without logging
-                } catch (Exception) { }
-            }
+            // An exception leaving this constructor would make every factory method fail for the
+            // rest of the process, so all of the work, reading the variable included, is guarded.
+            try {
+                if (IsVersionLoggingEnabled())
+                {
+                    LogVersion(GetClientAssembly);
+                    LogVersion(GetCoreLibraryAssembly);
+                }
+            } catch (Exception) { }
         }
 
         private LiveViewConnectionFactory()
         {
             // non-instantiable
+        }
+
+        /// <summary>
+        /// Version logging is on only when the variable parses to an integer above 1.
+        /// </summary>
+        private static bool IsVersionLoggingEnabled()
+        {
+            uint level;
+            string loggingLevel = System.Environment.GetEnvironmentVariable("DRARANOR_LOG_LEVEL");
+            return UInt32.TryParse(loggingLevel, out level) && level > 1;
+        }
+
+        /// <summary>
+        /// Writes the version of one assembly. The lookup runs in here as well, so that a failure
+        /// for one assembly does not affect any other.
+        /// </summary>
+        private static void LogVersion(Func<Assembly> getAssembly)
+        {
+            try {
+                Console.WriteLine(DescribeVersion(getAssembly()));
+            } catch (Exception) { } // NOT essential: ignore exceptions without logging
         }
 
         /// <summary>
@@ -130,5 +151,43 @@
 
             return bk;
         }
+
+        private static Assembly GetClientAssembly()
+        {
+            return typeof(LiveViewConnectionFactory).Assembly;
+        }
+
+        /// <summary>
+        /// Kept out of line so that the core library is only resolved when this method is called,
+        /// where the caller can catch a failure to load it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Assembly GetCoreLibraryAssembly()
+        {
+            return typeof(DraraNor.SB.Schema).Assembly;
+        }
+
+        private static string DescribeVersion(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (!String.IsNullOrEmpty(location) && File.Exists(location))
+            {
+                return FileVersionInfo.GetVersionInfo(location).ToString();
+            }
+
+            // Assemblies loaded from memory have no file to inspect; use their metadata instead.
+            string text = "Assembly:         " + assembly.FullName;
+            object[] found = assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
+            if (found.Length > 0)
+            {
+                text += System.Environment.NewLine + "FileVersion:      " + ((AssemblyFileVersionAttribute)found[0]).Version;
+            }
+            found = assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+            if (found.Length > 0)
+            {
+                text += System.Environment.NewLine + "ProductVersion:   " + ((AssemblyInformationalVersionAttribute)found[0]).InformationalVersion;
+            }
+            return text;
+        }
     }
 }
